When a meter passes its last digit and starts again from zero, the current reading is lower than the previous one. Consumption then comes out as 0 and the charge stays as it was, exactly as for a mistyped reading. Let a counter optionally carry the point at which its dial restarts, and count consumption through zero when the step is small against that range. Callers should also be able to tell a restart from a doubtful lower reading, and be notified when either answer may have changed. Counters without that information must calculate as they do today.

The consumption rule is a plain subtraction: `DifferenceInIndicators` takes `CurrentIndicators - PreviousIndicators` and turns anything not above zero into 0. That is right as long as a reading can only grow. A mechanical meter has a fixed number of digits, though, and after the last one it shows zero again. From then on the honest current reading is lower than the previous one, and the subtraction goes deeply negative.

Take a five-digit meter with a previous reading of 99990, a current reading of 15 and a tariff of 1.5. The present lines compute -99975, clamp it to 0, and the charge is left alone, because the getter only sets `PaySum` for a positive difference. The household has used 25 units, and the charge should be 37.5. Nothing tells the user that the zero is an artefact of the dial.

The cause is missing information rather than bad arithmetic. Two readings alone cannot say whether 15 after 99990 is a restart or a slip of the keyboard. The class needs to know where the dial starts again, so I add an optional `IndicatorsLimit`, defined as the first value the meter cannot show: 100000 for five whole digits. I prefer that to a number of digits, because the value goes straight into the subtraction and needs no power of ten.

It is nullable and null by default. `CommunalUtility` holds its counters in a `List<Counter>` that starts out empty, and any counter that never receives a limit must produce the same consumption as now. With null, the new calculation returns nothing and the getter falls back to the old subtraction, so 120 against 100 still gives 20 and 100 against 120 still gives 0.

Knowing the limit is not enough, because people also mistype. If every lower reading on a counter with a limit counted as a restart, a previous reading of 120 and a current one of 100 would become 99980 units, and the getter would write a huge charge into `PaySum`. That is far worse than the silent zero of today. So the step through zero has to be plausible before it is accepted.

The first rule that comes to mind is to take whichever way round the dial is shorter, which means half the range. It handles 120 to 100, but it is too generous in the upper part of the dial. With 60000 before and 6050 typed in place of 60500, the way through zero is 46050 and the way back is 53950, so a dropped digit would be billed as real consumption.

I therefore accept a restart only when the step through zero is below a tenth of the range. For a limit of 100000 that is anything under 10000. The 46050 above is refused, and so is 9999 typed for 99995 after 99990, which would be 10009. The comparison is strict on purpose: 9999 typed for an unchanged 99999 gives exactly 10000, and that has to be refused too. The cost is that a real restart with very large consumption is not recognised; it then gives 0, as it does now, and is marked as doubtful.

Zero needs separate care. `IsEntered` treats a current reading of exactly 0 as not entered, and a fresh period probably starts in that state. If 0 could count as a restart, a counter at 99990 would show 10 units before anyone had typed anything. The calculation therefore requires the current reading to be above zero. A meter that really stops on exactly 0 is not recognised, which agrees with the rule the class already has.

The remaining bounds follow from the meaning of the limit. A previous reading at or above it cannot have been on that dial, so the limit is probably wrong and no restart is assumed. A zero or negative limit is caught by the same check, since the previous reading must be above a positive current one by then. Once these checks pass, the step through zero is always positive, so the clamp in the getter never touches it. I do not throw for an odd limit, as the other setters here simply store the value.

All of this lives in one private method that returns the consumption through zero, or null when there was no restart. The getter uses it for the number, and `IsRolledOver` only asks whether there is one, so the flag and the consumption cannot disagree. I also add `IsReadingDoubtful` for an entered reading that is lower than the previous one and is not explained by a restart. It works without a limit as well, since 100 after 120 is suspicious on any meter, and it only reports: it blocks nothing and changes no sum.

Both flags depend on the two readings, so they have to be announced wherever `DifferenceInIndicators` is. I gather the three notifications in one method, which the reading setters and the new limit setter share. The reading's own name is still raised first and the difference right after it, with the two flags behind them. Subscribers do get two extra events per changed reading, even on counters without a limit, because the doubtful flag can change there too.

Raising `DifferenceInIndicators` from the limit setter matters for the charge. The getter is what sets `PaySum`, so a form bound to the difference reads it again when the limit arrives and the sum follows. If nothing reads the difference, the charge waits, just as it does after a change of reading. If the limit is later cleared, the difference falls back to 0 and a sum already calculated stays, which is the existing treatment of a zero difference.

Two things outside the calculation still have to be checked. The limit has to be filled from somewhere, so whatever loads and saves counters probably needs to carry it before users benefit. And if the form pushes every keystroke into `CurrentIndicators`, the first digits of a long reading can look like a small restart for a moment: typing 99995 after 99990 begins with 9, which is 19 units. The finished reading gives 5 and corrects the sum, but a finished reading equal to the previous one gives 0 and would leave the interim sum standing, so updating on leaving the field is the safer binding.

Tests should pin 99990 to 15 with a limit of 100000 and a tariff of 1.5 as 25 units, a sum of 37.5 and `IsRolledOver` true, and the same readings without a limit as 0 units and doubtful. They should pin 120 to 100 with the limit as 0 and doubtful, and a current reading of 0 as neither flag. On the boundary, 99999 to 9999 must be refused while 99999 to 9998, a step of 9999, is accepted. One more should check that setting the limit raises its own name, the difference and both flags.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// A meter reading. Previous and current readings give the consumption, and the tariff gives
-    /// the charge.
+    /// the charge. With IndicatorsLimit set, a meter that has passed its last digit and started
+    /// again from zero is counted as well.
     /// </summary>
     public class Counter : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The consumption through zero must stay below this share of IndicatorsLimit. A larger
+        /// step is more likely a mistyped reading, for example one with a digit left out.
+        /// </summary>
+        private const decimal MaxRolloverShare = 0.1m;
+
         private int _id;
         private string _name;
         private decimal _previousIndicators;
@@ -18,6 +25,7 @@
         private CounterType _counterType;
         private bool _allowPaySumEdit = true;
         private bool _requiredToEnter;
+        private decimal? _indicatorsLimit;
 
         public int Id
         {
@@ -53,8 +61,8 @@
 
                 _previousIndicators = value;
                 NotifyPropertyChanged("PreviousIndicators");
-                // DifferenceInIndicators depends on both readings, so it is raised as well.
-                NotifyPropertyChanged("DifferenceInIndicators");
+                // The values derived from both readings are raised as well.
+                NotifyDerivedFromIndicators();
             }
         }
 
@@ -66,21 +74,23 @@
                 if (_currentIndicators == value)
                     return;
                 _currentIndicators = value;
-                NotifyPropertyChanged("CurrentIndicators"); 
-                NotifyPropertyChanged("DifferenceInIndicators");
+                NotifyPropertyChanged("CurrentIndicators");
+                NotifyDerivedFromIndicators();
             }
         }
 
         /// <summary>
         /// The getter has a side effect: it sets PaySum when editing is allowed, a tariff is set
         /// and the difference is positive. Example: 120 - 100 = 20, at tariff 1.5 PaySum becomes
-        /// 30. A negative difference gives 0 and keeps PaySum unchanged.
+        /// 30. After a rollover the difference is counted through zero: from 99990 to 15 with
+        /// IndicatorsLimit 100000 it is 25. Any other negative difference gives 0 and keeps
+        /// PaySum unchanged.
         /// </summary>
         public decimal DifferenceInIndicators
         {
             get
             {
-                var result = CurrentIndicators - PreviousIndicators;
+                var result = GetRolloverDifference() ?? (CurrentIndicators - PreviousIndicators);
                 var difference = result > 0 ? result : 0;
                 if (AllowPaySumEdit)
                 {
@@ -92,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// The first value the meter cannot show, after which it starts again from zero: 100000
+        /// for a meter with five whole digits. Null means that the limit is not known, and then
+        /// no rollover is recognised.
+        /// </summary>
+        public decimal? IndicatorsLimit
+        {
+            get => _indicatorsLimit;
+            set
+            {
+                if (_indicatorsLimit == value)
+                    return;
+
+                _indicatorsLimit = value;
+                NotifyPropertyChanged("IndicatorsLimit");
+                // The limit decides how a lower current reading is understood.
+                NotifyDerivedFromIndicators();
+            }
+        }
+
         public decimal? Tariff
         {
             get => _tariff;
@@ -165,7 +195,54 @@
         /// </summary>
         public bool IsEntered => CurrentIndicators != 0;
 
+        /// <summary>
+        /// The meter has passed IndicatorsLimit since the previous reading and started again from
+        /// zero. DifferenceInIndicators is then counted through zero.
+        /// </summary>
+        public bool IsRolledOver => GetRolloverDifference().HasValue;
+
+        /// <summary>
+        /// The current reading is entered and lower than the previous one, and a rollover does not
+        /// explain it. DifferenceInIndicators is 0 in this case, so the reading should be checked.
+        /// </summary>
+        public bool IsReadingDoubtful =>
+            IsEntered && CurrentIndicators < PreviousIndicators && !IsRolledOver;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The consumption counted through zero, or null when the meter has not rolled over.
+        /// </summary>
+        private decimal? GetRolloverDifference()
+        {
+            if (!IndicatorsLimit.HasValue)
+                return null;
+
+            // A current reading of 0 is not entered yet, so it never means a rollover.
+            if (CurrentIndicators <= 0 || CurrentIndicators >= PreviousIndicators)
+                return null;
+
+            var limit = IndicatorsLimit.Value;
+            // The meter cannot have shown such a previous reading, so the limit does not fit it.
+            if (PreviousIndicators >= limit)
+                return null;
+
+            var difference = limit - PreviousIndicators + CurrentIndicators;
+            if (difference >= limit * MaxRolloverShare)
+                return null;
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Raises the properties calculated from the readings and IndicatorsLimit.
+        /// </summary>
+        private void NotifyDerivedFromIndicators()
+        {
+            NotifyPropertyChanged("DifferenceInIndicators");
+            NotifyPropertyChanged("IsRolledOver");
+            NotifyPropertyChanged("IsReadingDoubtful");
+        }
 
         private void NotifyPropertyChanged(string name)
         {
